Printing a second-quality production label always sends two copies, with no way to ask for another number. Replacing one damaged label wastes a second, and a pallet that needs three takes an extra print. The code that opens the label window should be able to choose how many copies a click prints. Zero or a negative count should print one. Without a choice, two copies and today's status text must remain. Any other count should appear in the status text.

The print step hands the label visual to `EtiketYaziciOrtak.Yazdir` with the literal `kopya: 2`. Nothing about the label or the mode feeds into that number, so a freshly saved label and a reprint both come out in pairs. The printing helper already takes a copy count as an argument, which means the limitation sits entirely in this call. What is missing is a value on the view model that the call can read.

I make that value a public property, `KopyaSayisi`, backed by a field that starts at 2. The form that opens this window already fills in several values as properties after construction, `SeleSayisi` and `Dara` among them, so a settable property fits the way it works and leaves existing construction untouched. I prefer that to deciding the count from the label mode: a reprint may replace one damaged label or a whole set, and the code cannot tell which. The setter raises a change notification like `Tarih` does, so a text box could be bound to it later without touching the view model again.

The awkward input is a count that makes no sense. With 0, the click would ask the printer for nothing and then report the label as printed. I raise anything below 1 to 1 in the setter, so the stored value is always usable at the print call and a bound control would be told the corrected number. Throwing seems too harsh for a print preference. I set no upper bound, because nothing here suggests what a sensible maximum is.

The status line needs a small decision too. Today label 1204 gives "Etiket 1204 yazdırıldı." whatever is printed, and that stays exactly the same while the count is 2. With `KopyaSayisi` set to 3, the call requests three copies and the text becomes "Etiket 1204 yazdırıldı (3 kopya)."; with -1 the stored value is 1, one copy is requested, and the text says "(1 kopya)". Under the present line all of these cases would request two copies. To keep the starting value and the comparison from drifting apart, both use one constant, `VarsayilanKopyaSayisi`. The comment above the call that says two copies are requested stops being true, so it has to be reworded as well.

A test should pin down that a new view model reports 2, that setting 3 keeps 3, that 0 and -1 both read back as 1, and that each assignment raises the notification for `KopyaSayisi`. Checking the number that reaches the printer probably needs a manual print, since the call goes straight to a static helper. I also expect its `kopya` parameter to be a plain `int`, which the build will confirm.

@@ -84,6 +84,12 @@
         /// </summary>
         private long? _etiketNumarasi;
         private ImageSource _qrCodeImage;
+        /// <summary>
+        /// Copies printed per click when nothing else is chosen. The status text names the count
+        /// only when it differs from this value.
+        /// </summary>
+        private const int VarsayilanKopyaSayisi = 2;
+        private int _kopyaSayisi = VarsayilanKopyaSayisi;
 
         public string StokKodu => _stok?.StokKodu ?? "";
         public string StokAdi => _stok?.StokAdi ?? "";
@@ -133,6 +139,22 @@
         {
             get => _tarih;
             set { _tarih = value; OnPropertyChanged(nameof(Tarih)); }
+        }
+
+        /// <summary>
+        /// Number of label copies sent to the printer by one click, in every mode. It affects
+        /// printing only and is not stored on the row.
+        /// </summary>
+        public int KopyaSayisi
+        {
+            get => _kopyaSayisi;
+            set
+            {
+                // Zero or less becomes 1, so a click never reports a label as printed without
+                // requesting any copy.
+                _kopyaSayisi = value > 0 ? value : 1;
+                OnPropertyChanged(nameof(KopyaSayisi));
+            }
         }
 
         public string KayitEdenKullanici => CurrentUserSession.User?.KullaniciAdi ?? "";
@@ -342,9 +364,12 @@
                 }
 
                 // The number is passed explicitly so the visual does not depend on _etiketNumarasi
-                // having been set by this branch. Two copies are requested.
-                EtiketYaziciOrtak.Yazdir(EtiketGorseliOlustur(etiketNo), $"Etiket {etiketNo}", kopya: 2);
-                StatusMessage = $"Etiket {etiketNo} yazdırıldı.";
+                // having been set by this branch. KopyaSayisi decides how many copies are
+                // requested.
+                EtiketYaziciOrtak.Yazdir(EtiketGorseliOlustur(etiketNo), $"Etiket {etiketNo}", kopya: KopyaSayisi);
+                StatusMessage = KopyaSayisi == VarsayilanKopyaSayisi
+                    ? $"Etiket {etiketNo} yazdırıldı."
+                    : $"Etiket {etiketNo} yazdırıldı ({KopyaSayisi} kopya).";
 
                 OnKaydedildi?.Invoke();
 
